When a column header is dragged over a spot that has no header directly under the pointer, such as a gap between two headers or the strip just past the last one, the drop target falls straight back to its default index. The user may be a few pixels from an obvious slot and still get a position unrelated to it. Let a drop target opt in to using a close-by header in the same row, up to a distance it chooses, and never one of a different fixed mode. Targets that do not opt in must behave as they do today.

GetDropIndex starts by asking GetTargetContainer which header lies under the point. If the answer is null, it returns DefaultDropIndex and nothing else is considered. GetTargetContainer itself is only a hit test from VisualRoot, so the answer is all or nothing: either the pointer is on a header or the position carries no information. A pointer one pixel beyond a header's edge is treated exactly like one far away from every header.

That is awkward because the position usually does say something. Take two headers in one row, the first at X 100 with width 80 and index 2, the second at X 190 with width 80 and index 3. At X 184 the pointer is in the ten pixel gap between them, and the slot the user means is clearly 3. The present lines give DefaultDropIndex, whatever the subclass has made that. The same happens at X 285, fifteen pixels past the end of the second header, where 4 is the natural answer.

I want a distance that a subclass can set, with zero meaning off. A plain yes or no switch would be smaller, but it would leave open how far away a header may be and still count, and a target with a lot of empty space beside its headers may well rely on the default index there. A distance covers both cases, and a target that wants the nearest header however far it is can return positive infinity. So HeaderSnapDistance is a virtual property beside DefaultDropIndex, returning 0.

The obvious place for the fallback would be GetTargetContainer, since it is already virtual and already returns the target header. I decide against it because it receives only the position. The line after the default-index check refuses a target whose fixed mode differs from the dragged header's, so a nearest header chosen without knowing the dragged one could be of the wrong mode and turn a usable gap into -1. In GetDropIndex the dragged header is at hand, and the lookup there can simply ignore headers of another mode. It also means a subclass that overrides GetTargetContainer keeps its own result, with the fallback applying only when that result is null.

With a snap distance of 20, the pointer at X 184 is 4 from the first header and 6 from the second, so the first is taken. CanDropAfter compares 184 with that header's midpoint of 140 and the index becomes 3. At X 187 the second header is closer, 3 against 7, its midpoint is 230, and the index is again 3, this time as a drop before it. Both sides of the gap therefore agree. At X 285 the result is 4, and at X 300 the distance is 30, so DefaultDropIndex is returned as it is now.

CanDropAfter needs no new logic for this. Its comparison with the midpoint already gives the right side for a pointer outside the header: anything to the left is below the midpoint and anything to the right is above it. I only extend its comment, because the reader would otherwise assume that the pointer is always inside the header.

The fixed mode case is worth following with values too. Suppose the first header is fixed differently from the dragged one and the second matches it. At X 184 the closest header is the first, and using it would yield -1. Since the lookup skips it, the second header at distance 6 is used and the index is 3. A pointer directly over the first header is still a hit, though, so it is still refused. Snapping only fills in when nothing is hit and does not overrule the hit test.

Not every header control in the panel is a sensible candidate. One without a Column would fail on the FixedMode comparison, and one that is hidden or not hit-testable could never be hit, so it should not be picked from a distance either. These conditions go into CanSnapToHeader, separate from the geometry, so that a subclass can narrow them without rewriting the search. A dragged header that has no Column gets no snapping and so ends in the default index when nothing is hit.

Distance is measured horizontally only, because the slot is a horizontal matter, but the pointer must lie within the header's vertical extent. Without that condition a point well above or below the row would snap to a header, and headers stacked in several rows would compete with one another. On an exact tie the first header in tree order wins, which for neighbours with consecutive indexes gives the same slot as the other choice.

The search walks the visual descendants of Panel.Value instead of its direct children, as the headers may be wrapped in other elements. It runs only when the distance is positive and no header was hit, so targets that leave the property alone neither walk the tree nor touch the lazy panel for it. The rectangles are taken relative to VisualRoot, the same space CanDropAfter uses for the position. One thing still to be checked when a target opts in is scrolling: a header scrolled out of sight probably still counts as visible, so a moderate distance is safer there than infinity.

Existing subclasses are unaffected in source and in result. ColumnHeaderPanelDropTarget, for instance, supplies its own index mappings for drag-over and drop, and those are still called through indexFromHeader with the header that was found. Drag-over and drop probably both reach their index through GetDropIndex, which would keep the indicator and the final move on the same header once snapping is on. The comment at the top of the class also has to change, since it says the default index applies whenever no header is hit.

A test should pin down the off state first: with the default distance, a point in a gap gives DefaultDropIndex. Then, with a distance of 20, the points at 184, 187, 285 and 300 should give 3, 3, 4 and the default. Further cases are a neighbour of another fixed mode being passed over, a point above the row not snapping, a hidden header being ignored, and a direct hit on a header of another fixed mode still yielding -1.

@@ -3,14 +3,16 @@
  * is over this target, it shows or hides a drop indicator, and on drop it asks the data control to
  * move the column. Hit testing finds the hit-testable element under the point and then looks for
  * the header that encloses it. The left or right half of that header decides whether the index
- * falls before or after it. Subclasses supply the header-to-index mapping, the index used when no
- * header is hit, and the indicator itself.
+ * falls before or after it. A subclass can also let a pointer that is on no header snap to a
+ * nearby one. Subclasses supply the header-to-index mapping, the index used when no header is hit
+ * or snapped to, and the indicator itself.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.VisualTree;
 using System;
+using System.Linq;
 using Zenlavo.AvaloniaUI.Controls.Utils;
 using Zenlavo.AvaloniaUI.Controls.DataControl.Visuals;
 
@@ -26,6 +28,12 @@
 
 	protected abstract int DropIndexFromHeader(ColumnHeaderControl header);
 	protected abstract int DefaultDropIndex { get; }
+	/// <summary>
+	/// The largest horizontal distance at which a header is used as the target although the pointer
+	/// is not over it. Zero, the default, turns snapping off, and positive infinity snaps to the
+	/// nearest header of the row however far away it is.
+	/// </summary>
+	protected virtual double HeaderSnapDistance => 0;
 
 	public ColumnHeaderDropTargetBase(DataControlBase dataControl, Lazy<Panel> panel)
 	{
@@ -80,8 +88,9 @@
 	}
 	protected int GetDropIndex(ColumnHeaderControl dragHeader, Point position, Func<ColumnHeaderControl, int> indexFromHeader)
 	{
-		var targetHeader = GetTargetContainer(position);
-		// If no header is under the pointer, the subclass's default index is used.
+		// A header under the pointer always wins. A nearby one is looked for only if there is none.
+		var targetHeader = GetTargetContainer(position) ?? GetNearestHeader(dragHeader, position);
+		// If there is no header to snap to either, the subclass's default index is used.
 		if (targetHeader == null)
 			return DefaultDropIndex;
 		// A header cannot land among columns of a different fixed mode, so that case yields -1.
@@ -95,7 +104,8 @@
 	protected virtual bool CanDropAfter(Point position, ColumnHeaderControl nearestHeader) 
 	{	
 		// The split is the header's horizontal midpoint. A header at X 100 with width 80 gives
-		// drop-after only for X above 140.
+		// drop-after only for X above 140. This also holds for a pointer beside a header it has
+		// snapped to: to the left of it means before, to the right of it means after.
 		return position.X > nearestHeader.GetRelativeElementRect(VisualRoot)!.Value.X + nearestHeader.Bounds.Width / 2;
 	}
 	protected virtual ColumnHeaderControl? GetTargetContainer(Point position)
@@ -104,6 +114,47 @@
 			return null;
 		return GetColumnHeaderControlAt(VisualRoot, position);
 	}
+	/// <summary>
+	/// Finds the header of the panel that is horizontally closest to the pointer, or null if none
+	/// is within <see cref="HeaderSnapDistance"/>.
+	/// </summary>
+	protected virtual ColumnHeaderControl? GetNearestHeader(ColumnHeaderControl dragHeader, Point position)
+	{
+		if (VisualRoot == null || HeaderSnapDistance <= 0)
+			return null;
+		ColumnHeaderControl? nearestHeader = null;
+		double nearestDistance = 0;
+		foreach (var header in Panel.Value.GetVisualDescendants().OfType<ColumnHeaderControl>())
+		{
+			if (!CanSnapToHeader(dragHeader, header) || header.GetRelativeElementRect(VisualRoot) is not { } rect)
+				continue;
+			// Only headers in the pointer's own row count.
+			if (position.Y < rect.Y || position.Y > rect.Bottom)
+				continue;
+			double distance = Math.Max(0, Math.Max(rect.X - position.X, position.X - rect.Right));
+			if (distance > HeaderSnapDistance)
+				continue;
+			// On a tie the first header in tree order is kept.
+			if (nearestHeader == null || distance < nearestDistance)
+			{
+				nearestHeader = header;
+				nearestDistance = distance;
+			}
+		}
+		return nearestHeader;
+	}
+	/// <summary>
+	/// Tells whether the dragged header may snap to the given one.
+	/// </summary>
+	protected virtual bool CanSnapToHeader(ColumnHeaderControl dragHeader, ColumnHeaderControl header)
+	{
+		if (!header.IsEffectivelyVisible || !header.IsHitTestVisible)
+			return false;
+		// Headers of a different fixed mode are passed over, so that a closer but unusable header
+		// does not hide a usable one.
+		return dragHeader.Column != null && header.Column != null
+			&& dragHeader.Column.FixedMode == header.Column.FixedMode;
+	}
 	protected ColumnHeaderControl? GetColumnHeaderControlAt(Visual root, Point position)
 	{
 		// Only hit-testable input elements are considered, and the enclosing ColumnHeaderControl
